TwitchyCustomLineAnimation can only slide an object along one straight line from its captured start to start plus targetDelta. A panel element that has to go around something, or come in at an angle, needs several animations chained together. Let a designer optionally give intermediate points in the Inspector, as offsets from the start like targetDelta, and have the object pass through them in order. Progress should count along the whole route, so uneven spacing does not change the speed. Reverse runs and the fixed start, middle and end states must follow the same route. Components without intermediate points must move exactly as today.

The component knows two positions, startPos and targetPos. Every place that moves the object computes Vector3.Lerp(startPos, targetPos, something), where the something is a value read from CustomAnimationPath. The curve can shape the timing however it likes, but the result always lies on the segment between those two positions. No curve can take the object off that segment, so a bent route is out of reach however the curve is drawn.

That formula is written out many times. ReportState has it six times, once for each fixed state, and Run has it three more times, once inside the frame loop and once in each branch of the snap at the end of a pass. If I taught only the frame loop about intermediate points, a fixed state such as AtAnimationMiddle would still put the object on the old straight line, and the object would jump when it switched between running and resting. So the route has to be decided in one place that all of these go through.

I therefore want one method that takes a progress value, evaluates the curve and writes the local position, and a second one that turns the curve's value into a position on the route. The fixed states then only say 0, 0.5 or 1. The frame loop works out its progress, flips it when isAnimReversed is set, and hands it over. The snap at the end picks 0 or 1 by the same flag. This also makes it easy to see that the reverse states mirror the forward ones.

The intermediate points go into an optional serialized array of offsets from the captured start. Offsets fit better than absolute positions because targetDelta is already expressed that way, so a component copied onto an object elsewhere keeps its shape. The array starts out empty, and Unity keeps that initial value when it loads a component saved before the field existed, so existing scenes and prefabs come up with no intermediate points.

The main design question is how the curve's value maps onto several legs. The simplest answer gives every leg an equal share of the progress, but then a short leg takes as long as a long one and the object visibly changes speed at each bend. The curve is meant to be what controls the pace, so I prefer to treat its value as a fraction of the whole route length. A linear curve then gives an even speed from start to target, wherever the points happen to sit.

Smoothing the corners with a spline is the other obvious option. I leave it out: the class is a line animation, a spline can swing outside the points a designer placed, and measuring progress by length along one needs an approximation. Straight legs are predictable and their lengths are exact enough to compute once.

Take a start at (0, 0, 0), a targetDelta of (4, 0, 0) and a linear curve. At half progress today's Lerp gives (2, 0, 0). With one intermediate offset of (0, 3, 0), the first leg is 3 units and the second is 5, so the route is 8 long. Half of that is 4 units, which is 1 unit into the second leg, a fifth of the way along it, and the object sits at (0.8, 2.4, 0). At a quarter it has covered 2 units and sits at (0, 2, 0).

Reversal needs no separate route. With the same points, a quarter of the way into a reversed pass the progress is 0.75, or 6 units from the start, which is three fifths along the second leg: (2.4, 1.2, 0). The reversed pass ends by snapping to progress 0, just as it does now, and lands back on the start. A repeating Animate run keeps its present loop condition, so each new pass simply begins again at the first point of the route.

The route is worked out in Set, right after startPos and targetPos are assigned. The start is captured once there, so the list of points and the distance reached at each of them can be computed once too, and the frame loop has no array to allocate. The consequence is that changing the intermediate points after that moment has no effect on the running component. targetDelta already behaves the same way, because targetPos is also computed only there.

When there are no intermediate points, I do not build a route at all. The position then comes from the same Vector3.Lerp between startPos and targetPos as today, not from a one-leg version of the new arithmetic. That avoids even tiny rounding differences for existing components, and it keeps both protected fields meaningful for any subclass that reads or adjusts them. SelectCarPanelView and AvatarSelectPanel fetch this component by type and store it among their layered animations, which continues to work because the type and its public property are untouched.

Using the absence of a built route as the test, instead of the length of the offsets array, has a second benefit. If Run ever reaches its frame loop before Set has been called, or a subclass replaces Set without calling the base version, there is no array to index and the code falls back to the plain Lerp it uses now. I do not want to change when the start is captured as part of this, since that is a separate question.

Degenerate points need some care. Two consecutive identical points produce a leg of zero length, and dividing by it would put NaN into the position. The search moves on only while the distance covered is strictly greater than the distance at the end of the current leg, so an empty leg is normally skipped; it can still be selected when the distance is 0 and the first offset is zero. In that case returning the end point of the leg is correct, because both its ends coincide. If every point coincides, the total length is 0 and the object stays at the start.

Curves that go above 1 or below 0 are another boundary. Vector3.Lerp clamps its ratio, so today a curve value of 1.2 simply rests on the target. I clamp the fraction of the route in the same way, so both kinds of component treat such a curve alike. Letting the object overshoot could be useful, but it would alter how existing curves look, and nobody adding intermediate points expects that.

A test should pin the straight case first: with no offsets, the positions for all six fixed states match the plain Lerp. With the (0, 3, 0) example it should check the points at 0, 0.25, 0.5 and 1, plus a curve value of 0.375, which is exactly 3 units and must land on the bend at (0, 3, 0). It should also compare a reversed pass with a forward one at mirrored progress, and use a repeated offset and a zero first offset to confirm that no coordinate becomes NaN.

@@ -1,7 +1,8 @@
 /*
- * Moves AnimatedGO's local position along the straight line from a captured start to that start
- * plus targetDelta, with the AnimationCurve mapping progress to a point on that line. Set captures
- * the start once. ReportState snaps to the curve's value at 0, 0.5 or 1 for the fixed states. The
+ * Moves AnimatedGO's local position from a captured start to that start plus targetDelta, either
+ * in a straight line or through the points in waypointDeltas on the way. The AnimationCurve maps
+ * progress to a fraction of the whole path length. Set captures the start and lays out the path
+ * once. ReportState snaps to the curve's value at 0, 0.5 or 1 for the fixed states. The
  * Run coroutine animates frame by frame and repeats its pass as long as the requested state stays
  * Animate.
  */
@@ -18,8 +19,19 @@
         /// </summary>
         [SerializeField] protected Vector3 targetDelta;
 
+        /// <summary>
+        /// Optional points to pass through between the start and the target, in order, each given as
+        /// an offset from the captured start position. Empty means a single straight line.
+        /// </summary>
+        [SerializeField] protected Vector3[] waypointDeltas = new Vector3[0];
+
         protected Vector3 targetPos;
         protected Vector3 startPos;
+
+        // All points from start to target, and the distance covered on reaching each of them. Both
+        // stay null while there are no waypoints.
+        protected Vector3[] pathPoints;
+        protected float[] pathDistances;
 
         [SerializeField] protected AnimationCurve customAnimationPath;
         public AnimationCurve CustomAnimationPath { get { return customAnimationPath; } set { customAnimationPath = value; } }
@@ -36,29 +48,29 @@
                 case AnimationStates.Animate:
                     break;
                 case AnimationStates.AtAnimationStart:
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(0f));
+                    MoveToProgress(0f);
                     break;
 
                 case AnimationStates.AtAnimationMiddle:
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(0.5f));
+                    MoveToProgress(0.5f);
                     break;
 
                 case AnimationStates.AtAnimationEnd:
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(1f));
+                    MoveToProgress(1f);
                     break;
 
                 case AnimationStates.AtReverseAnimationStart:
                     // Reverse states mirror the forward ones, so the reverse start shows the
                     // curve's end value and the reverse end its start value.
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(1f));
+                    MoveToProgress(1f);
                     break;
 
                 case AnimationStates.AtReverseAnimationMiddle:
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(0.5f));
+                    MoveToProgress(0.5f);
                     break;
 
                 case AnimationStates.AtReverseAnimationEnd:
-                    this.AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(0f));
+                    MoveToProgress(0f);
                     break;
 
                 case AnimationStates.ReverseAnimate:
@@ -85,13 +97,11 @@
                 // elapsed the curve is sampled at 0.25, or at 0.75 when reversed.
                 while (intervalTimePassed < intervalTime)
                 {
-                    float lerpRatio;
+                    float progress = intervalTimePassed / intervalTime;
                     if (isAnimReversed)
-                        lerpRatio = CustomAnimationPath.Evaluate(1f - (intervalTimePassed / intervalTime));
-                    else
-                        lerpRatio = CustomAnimationPath.Evaluate(intervalTimePassed / intervalTime);
+                        progress = 1f - progress;
 
-                    AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, lerpRatio);
+                    MoveToProgress(progress);
 
                     yield return null;
                     // Time is added after the yield, so the first frame of each pass shows the
@@ -101,10 +111,7 @@
 
                 // The last frame inside the loop stops short of full progress, so this snaps to
                 // the exact end value of the pass.
-                if (isAnimReversed)
-                    AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(0f));
-                else
-                    AnimatedGO.transform.localPosition = Vector3.Lerp(startPos, targetPos, CustomAnimationPath.Evaluate(1f));
+                MoveToProgress(isAnimReversed ? 0f : 1f);
             }
             while (stateAry[RequestedStateIndex] == AnimationStates.Animate);
 
@@ -123,6 +130,54 @@
 
             startPos = animatedGO.transform.localPosition;
             targetPos = startPos + targetDelta;
+
+            if (waypointDeltas.Length > 0)
+                BuildPath();
+        }
+
+        protected void BuildPath()
+        {
+            int last = waypointDeltas.Length + 1;
+
+            pathPoints = new Vector3[last + 1];
+            pathPoints[0] = startPos;
+            for (int i = 0; i < waypointDeltas.Length; i++)
+                pathPoints[i + 1] = startPos + waypointDeltas[i];
+            pathPoints[last] = targetPos;
+
+            pathDistances = new float[last + 1];
+            for (int i = 1; i <= last; i++)
+                pathDistances[i] = pathDistances[i - 1] + Vector3.Distance(pathPoints[i - 1], pathPoints[i]);
+        }
+
+        protected void MoveToProgress(float progress)
+        {
+            AnimatedGO.transform.localPosition = GetPathPosition(CustomAnimationPath.Evaluate(progress));
+        }
+
+        /// <summary>
+        /// Position at a fraction of the path length; with legs of 1 and 3 units, 0.5 lies 1 unit
+        /// into the second leg.
+        /// </summary>
+        protected Vector3 GetPathPosition(float ratio)
+        {
+            if (pathPoints == null)
+                return Vector3.Lerp(startPos, targetPos, ratio);
+
+            // Clamped because Vector3.Lerp clamps the straight line in the same way.
+            int last = pathPoints.Length - 1;
+            float distance = Mathf.Clamp01(ratio) * pathDistances[last];
+
+            int leg = 1;
+            while (leg < last && distance > pathDistances[leg])
+                leg++;
+
+            // A repeated point makes a leg without length, which cannot be divided by.
+            float legLength = pathDistances[leg] - pathDistances[leg - 1];
+            if (legLength <= 0f)
+                return pathPoints[leg];
+
+            return Vector3.Lerp(pathPoints[leg - 1], pathPoints[leg], (distance - pathDistances[leg - 1]) / legLength);
         }
         
         void Start()
